Deleting a doctor's user row currently deletes every admission sheet and internal sheet that doctor created, even when the medical operation they belong to stays. A doctor recorded only as the modifier of a sheet cannot be deleted at all, so the two user links behave in opposite ways, and the harsher one silently loses clinical records. On databases built by this migration, a sheet should disappear only together with its operation, and deleting a doctor should be refused while a remaining sheet names them as creator or modifier. Table, column, key and index names must stay the same.

The two sheet tables each carry two links to DoctorUsers, and the links disagree about what happens when a user goes away. The CreatedId key is declared with ReferentialAction.Cascade, while the ModifiedId key gives no onDelete and therefore gets NoAction. The comment on the admission table says this plainly: deleting a DoctorUsers row also deletes every admission sheet that user created. The internal table declares the same pair of keys with the same rules.

I read that as a bug, not a design choice. A sheet belongs to a medical operation, and the user columns only record who wrote it and who last changed it. Removing an account is an administrative act, and it should not erase part of an operation's record. It is also silent: the database reports a successful delete of one user and says nothing about the sheets that went with it.

The existing comment gives a reason for leaving ModifiedId without a cascade, namely that SQL Server rejects a table reached by two cascading keys from the same principal table. That explains why one of the two has to give way, but not why the other should cascade. The likely cause is that CreatedId is a required column, and EF Core's convention for a required relationship is to cascade. The convention has been followed where the meaning of the column calls for the opposite.

A concrete case: doctor d1 creates admission sheets 1 and 2 for operation 7, and operation 7 is not itself removed when d1 is. With the present keys, deleting d1 succeeds and sheets 1 and 2 vanish, leaving operation 7 with no trace of them. With NoAction on CreatedId, the same delete fails with a foreign key violation, and the doctor and both sheets remain. Whoever wants d1 gone has to decide first what happens to the sheets.

A second case shows the inconsistency. Doctor d2 modifies sheet 3, which d1 created. Today deleting d2 is refused, because ModifiedId still points at d2, yet deleting d1 removes sheet 3 along with d2's changes to it. Afterwards both deletes are refused for the same reason. The result for d2 does not change; only the result for d1 does.

I considered setting CreatedId to null on delete instead. That keeps the sheet and lets the user go, but the column is required, so it would have to become nullable, and any code that reads it would have to cope with a missing author. It would also throw away the authorship of a clinical record, which is only a milder form of the same loss. Refusing the delete keeps the columns exactly as they are and matches what ModifiedId already does.

The link to MedicalOperations keeps its cascade. The comment beside the admission key says that deleting an operation removes its sheets, and that is the right ownership: a sheet without its operation means nothing. The distinction I want the schema to express is that the operation owns the sheet while the doctors are merely named on it.

There is a further benefit in how SQL Server treats cascade paths. If MedicalOperations itself cascades from DoctorUsers, which I have not confirmed and which should be checked, then a cascading CreatedId key forms a second route from DoctorUsers to the same sheet table, and SQL Server refuses to create such a constraint. With neither user key cascading, at most the route through the operation remains, so that conflict cannot arise from these keys whatever rule the operations table uses.

That same possibility needs care in the wording. SQL Server checks a NoAction key at the end of the statement, after cascades have run. If deleting a doctor also removes an operation and, through it, the sheet, nothing is left to violate the key and the delete can succeed. So the promise is not that a creator can never be deleted, but that a creator cannot be deleted while a sheet naming them remains. The comments should say it that way.

Four separate declarations of what ought to be one rule is how the creator and the modifier can drift apart without anyone noticing. I therefore want the user keys declared in one place, AddDoctorUserKeys, which takes the table name and adds both keys with an explicit NoAction. Swapping the rule inside each CreateTable call would also work, but it leaves the decision repeated and, for ModifiedId, resting on an unstated default. The operation keys stay inside CreateTable, since they are correct and play no part in this.

Adding the keys through AddForeignKey means each table exists first and receives its constraints in a following statement. The tables are empty at that moment, so validating the constraint costs nothing and cannot fail on data. Both calls come after the second CreateTable and before the first CreateIndex, which keeps everything after table creation together. The index comment should also mention that the indexes on the user columns now serve the check made when a doctor is deleted, because that check has to search both columns.

Constraint names matter more than usual here, since the class comment says later migrations work with these keys. The helper builds them from the table name, so MedicalOperationAdmissionSheets gives FK_MedicalOperationAdmissionSheets_DoctorUsers_CreatedId, and the ModifiedId name follows the same pattern. These are exactly the names in use today, so a later migration that drops a key by name still finds it. The class comment presents the keys as matching what the later Down restores; that now holds for the names only, and it needs to say so.

This does not reach every database. One that has already recorded this migration as applied will not run it again, so it keeps the old cascade unless a later migration has replaced the keys. Rolling back through 20240825220806_VitalSignSheetVesion1 probably brings the cascade back as well, since its Down restores these keys itself. Correcting those cases takes a separate migration, and I would rather say so than suggest that this alone repairs a live schema. Any code that deletes doctors and counts on the sheets going too also has to handle a refusal.

A test should apply the migrations up to this one on a real SQL Server database, because an in-memory provider does not enforce referential actions. It should insert a doctor, an operation that survives the doctor's removal, and one sheet in each table, then assert that deleting the creator fails and both sheets remain. The same assertion for a doctor named only in ModifiedId guards the unchanged side, and a sheet with a null ModifiedId should insert without complaint. Finally, deleting the operation should still remove its sheets, and the creator should be deletable after that.

@@ -2,7 +2,9 @@
  * Up creates two tables with the same shape, one for admission sheets and one for internal sheets
  * of a medical operation, and then indexes every foreign key column in them. Each row has an
  * identity key, a required link to a medical operation, a required creating user, an optional
- * modifying user and the matching dates. The tables must exist before their indexes are built.
+ * modifying user and the matching dates. A sheet is deleted together with its operation, but a
+ * doctor named on a sheet cannot be deleted while that sheet remains. The tables must exist
+ * before their user keys and indexes are built.
  * Down drops both tables, which also removes their keys and indexes.
  */
 using System;
@@ -22,7 +24,10 @@
     /// model any more, so they are defined in their plainest form from what later migrations show
     /// of them: the MedicalOperationId key with Cascade (re-keyed by
     /// 20241129172256_MedicalOperationTypeTable) and the CreatedId/ModifiedId keys to DoctorUsers
-    /// as 20240825220806_VitalSignSheetVesion1's Down restores them.
+    /// under the names that 20240825220806_VitalSignSheetVesion1's Down restores. Only the names
+    /// of the user keys follow that migration. Their delete rule is set here, in
+    /// <see cref="AddDoctorUserKeys"/>, so that deleting a doctor never deletes the sheets that
+    /// doctor wrote.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -43,23 +48,8 @@
             constraints: table =>
             {
                 table.PrimaryKey("PK_MedicalOperationAdmissionSheets", x => x.MedicalOperationAdmissionSheetId);
-                // CreatedId is required and cascades, so deleting a DoctorUsers row also deletes
-                // every admission sheet that user created.
-                table.ForeignKey(
-                    name: "FK_MedicalOperationAdmissionSheets_DoctorUsers_CreatedId",
-                    column: x => x.CreatedId,
-                    principalTable: "DoctorUsers",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                // No onDelete is given, so EF Core uses NoAction. Deleting a doctor still named as
-                // the modifier then fails until those rows change. Rows with a null ModifiedId are
-                // not checked. SQL Server rejects a table that two cascading keys reach from the
-                // same principal table, so only CreatedId cascades.
-                table.ForeignKey(
-                    name: "FK_MedicalOperationAdmissionSheets_DoctorUsers_ModifiedId",
-                    column: x => x.ModifiedId,
-                    principalTable: "DoctorUsers",
-                    principalColumn: "Id");
+                // The operation owns the sheet, so its key is declared with the table. The keys to
+                // DoctorUsers only name people and are added by AddDoctorUserKeys further down.
                 // Deleting a medical operation removes its admission sheets through this cascade.
                 // The key is not unique, so one operation may own several sheets.
                 table.ForeignKey(
@@ -87,17 +77,7 @@
             constraints: table =>
             {
                 table.PrimaryKey("PK_MedicalOperationInternalSheets", x => x.MedicalOperationInternalSheetId);
-                table.ForeignKey(
-                    name: "FK_MedicalOperationInternalSheets_DoctorUsers_CreatedId",
-                    column: x => x.CreatedId,
-                    principalTable: "DoctorUsers",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_MedicalOperationInternalSheets_DoctorUsers_ModifiedId",
-                    column: x => x.ModifiedId,
-                    principalTable: "DoctorUsers",
-                    principalColumn: "Id");
+                // As for the admission table, AddDoctorUserKeys adds the keys to DoctorUsers.
                 table.ForeignKey(
                     name: "FK_MedicalOperationInternalSheets_MedicalOperations_MedicalOperationId",
                     column: x => x.MedicalOperationId,
@@ -106,9 +86,14 @@
                     onDelete: ReferentialAction.Cascade);
             });
 
+        // Both tables take their user keys from the same method, so the creator and the modifier
+        // of a sheet follow one delete rule in either table.
+        AddDoctorUserKeys(migrationBuilder, "MedicalOperationAdmissionSheets");
+        AddDoctorUserKeys(migrationBuilder, "MedicalOperationInternalSheets");
+
         // SQL Server does not index foreign key columns by itself. This index and the five after
-        // it let lookups by user and cascade deletes find matching rows without scanning the
-        // table.
+        // it let lookups by user, cascade deletes from an operation and the check made when a
+        // doctor is deleted find matching rows without scanning the table.
         migrationBuilder.CreateIndex(
             name: "IX_MedicalOperationAdmissionSheets_CreatedId",
             table: "MedicalOperationAdmissionSheets",
@@ -142,6 +127,35 @@
             column: "ModifiedId");
     }
 
+    /// <summary>
+    /// Adds the CreatedId and ModifiedId keys to DoctorUsers on one sheet table. Neither key
+    /// cascades: a sheet is part of the operation's record and must not disappear because the
+    /// doctor who wrote it is deleted. Deleting a doctor fails while a remaining sheet names them
+    /// in either column.
+    /// </summary>
+    private static void AddDoctorUserKeys(MigrationBuilder migrationBuilder, string sheetTable)
+    {
+        // A cascade here could also become a second path from DoctorUsers beside the one through
+        // MedicalOperations, and SQL Server rejects a table that cascades reach twice from the
+        // same principal table.
+        migrationBuilder.AddForeignKey(
+            name: $"FK_{sheetTable}_DoctorUsers_CreatedId",
+            table: sheetTable,
+            column: "CreatedId",
+            principalTable: "DoctorUsers",
+            principalColumn: "Id",
+            onDelete: ReferentialAction.NoAction);
+
+        // Rows with a null ModifiedId are not checked, so an unmodified sheet names no one here.
+        migrationBuilder.AddForeignKey(
+            name: $"FK_{sheetTable}_DoctorUsers_ModifiedId",
+            table: sheetTable,
+            column: "ModifiedId",
+            principalTable: "DoctorUsers",
+            principalColumn: "Id",
+            onDelete: ReferentialAction.NoAction);
+    }
+
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
